The main gain slider does not reliably show the device's level. When several level updates arrive close together, the control shows them newest first, one per 30 ms tick, so the slider ends on the oldest, stale value. The check that skips redundant redraws also reads the slider from a timer thread instead of the UI thread. A level that comes from the device also probably goes back out through the normal send path, as if the user had moved the slider. Device updates should show only the newest level, touch the slider only on the UI thread, and never be sent back to the device.

Today UpdataSliderValue reads parameter 0x20/0x1520 from CurMess, pushes it onto dicStack under lock(this) and starts updateTimer. The timer's 30 ms handler pops one entry per tick and converts it with DevMess.ValTodB. It compares the truncated dB with the truncated slider value and then uses the dispatcher to set the slider and the label. It stops the timer only once the stack is empty. The device-to-slider path is therefore a last-in-first-out queue that a pool thread drains slowly.

The ordering is the first real fault. Suppose two updates arrive within one interval, first a device value that converts to -20 dB and then one that converts to -10 dB. The first tick pops the -10 entry and shows -10 dB. The next tick pops the -20 entry and shows -20 dB. The slider ends on the older reading, and it stays there until the device reports again. The longer a burst is, the more stale values are replayed after the newest one. A level display never wants this. Only the newest reading matters, and the values that were overtaken should be dropped.

The second fault is where the comparison runs. The line that compares (int)db with (int)this.slider.SliderValue executes inside the Elapsed handler, and System.Timers.Timer raises that on a pool thread. Only the assignment further down was moved into the dispatcher call. If SliderValue is backed by a dependency property, as it probably is for a WPF user control, that read throws on the pool thread. The exception stops the update, and because the handler then never reaches the Stop call, the timer keeps ticking. The code tries to be thread-aware but keeps one UI access on the wrong side of the dispatcher.

The third point is the echo. The slider handler takes sender as a Slider and reads its Value, so the slider control probably forwards its inner slider's value-changed event to slMainGain_SliderValueChanged, and probably does so synchronously when SliderValue is set. A device reading that is put on the slider then runs the whole send path. It either writes 0x20/0x1520 back with setCurDevHLData, or, with CurMainIndex 1, it runs the mute scan, may call AudioInRenderMute and calls SetRenderVol. This sends the device's own value back to it, and in the render branch it can have side effects the user never asked for.

I plan to replace the stack with one pending slot guarded by a private lock object: the pending value and a flag saying whether one is waiting. UpdataSliderValue stores the raw value it reads and overwrites whatever is still waiting, so a burst collapses to its last element. I keep the value as the object returned by GetParam and turn it into a string in the handler with Convert.ToString, so a null value becomes an empty string and is skipped. Before, a null value made de.Value.ToString() throw on the pool thread, which also showed nothing. The private lock also replaces lock(this), which any outside code holding the control could contend on.

The timer becomes a one-shot delay by setting AutoReset to false. Calling Start on a System.Timers.Timer that is already enabled does not restart its interval, so the first update of a burst sets the deadline and later ones only replace the pending value. When the interval elapses, the timer disables itself before it raises Elapsed. The handler takes the pending value under the lock and clears the flag. An update that arrives while the handler runs therefore starts the timer again and is shown on the next tick rather than lost. A tick that finds nothing pending simply returns. With no stack left to drain, the explicit Stop call goes too.

All slider access moves into a small method that runs on the UI thread through the same dispatcher BeginInvoke and MethodInvoker pattern the file already uses. The pool thread only converts the value to dB, which needs min, max and the two constant bounds but no UI. The UI-side method does the truncated comparison, sets the slider and writes the label, so both the read and the write of SliderValue happen where they are allowed. I keep the comparison as a cast to int on both sides, so the documented example still holds. A device value that converts to -12.6 dB, with the slider at -12, still causes no redraw. Switching to rounding would change what users see for every fractional reading, and that belongs to another task.

I considered a DispatcherTimer instead, because its Tick already runs on the UI thread. UpdataSliderValue is probably called from device callbacks on other threads, though, and I would rather not rely on starting a DispatcherTimer from a foreign thread. I also considered dropping the timer and calling BeginInvoke on every update. That gives up the coalescing the 30 ms delay exists for and would queue one UI operation per update during a burst. Keeping the thread-safe System.Timers.Timer as a debounce and marshalling only the final step keeps the current timing and removes the cross-thread read.

For the echo I add a flag that the UI-side method sets just around the SliderValue assignment and clears in a finally block. The slider handler checks it right after it writes the label. A level that came from the device therefore still updates the text, but it skips the render-volume branch and the setCurDevHLData branch. The flag is written and read only on the UI thread, so it needs no lock. User moves never see it set, so they still send exactly as today. If the slider control raised its event asynchronously the flag would not catch it, but the handler's signature makes a synchronous forward the likely case.

Some things stay as they are. The CurDevRel setter still puts the slider at 0 for components other than the host, and that assignment is not a device reading, so it is not suppressed. Reset still sets the slider to min. The public UpdataSliderValue and CurDevRel and the internal fields min and max keep their signatures, so the owning form can still set min and max, assign rel and call UpdataSliderValue as before. The only difference it sees is which value ends up on the slider after a burst, and that device readings no longer produce writes.

Under the new code the example burst goes like this. The -20 dB value is stored and starts the timer. The -10 dB value replaces it within the interval. One tick fires, takes the -10 value, converts it and dispatches it. The UI thread sees the slider at, say, 0, sets it to -10 and writes "-10dB", and the handler returns before sending anything. Nothing else is queued, so the slider stays at -10 dB. The second example is a single update equal to what the slider already shows. The comparison matches on the UI thread and nothing happens.

A test should push two values through UpdataSliderValue faster than the interval and check that only the second reaches the slider and label. It should check that a value equal to the current truncated level causes no redraw. It should check that a device-originated change calls neither setCurDevHLData nor SetRenderVol, while a user move with CurMainIndex 1 and with any other index still sends as before. Finally, a null parameter value should leave the slider untouched and let later updates through.

I also rewrite the header comment and the comments around the timer and handler, which describe a stack, lock(this) and newest-first draining. Once the change is made, none of those descriptions would be true.

@@ -2,9 +2,11 @@
  * Shows and sets a device's main gain in dB through a slider and a text label. Moving the slider
  * converts the dB value to a device value and sends it, either as render volume or as parameter
  * 0x20/0x1520, depending on the device's CurMainIndex. Device updates go the other way:
- * UpdataSliderValue pushes the current value onto dicStack and starts a 30 ms timer. The timer's
- * handler pops the value on a timer thread, converts it to dB and sets the slider through the
- * dispatcher. dicStack is shared by both threads and guarded by lock(this).
+ * UpdataSliderValue records the current value as the pending one, replacing any not yet shown,
+ * and starts a one-shot 30 ms timer. The timer's handler takes the pending value on a timer
+ * thread, converts it to dB and hands it to the UI thread, where the slider is compared and set.
+ * The pending value is shared by both threads and guarded by pendingLock. A level put on the
+ * slider this way is shown but not sent back to the device.
  */
 using AppControl;
 using AppHelper;
@@ -36,7 +38,19 @@
         internal double min;
         internal double max;
         double oldMainval;
-        Stack dicStack;
+        /// <summary>
+        /// Guards pendingValue and hasPending, which UpdataSliderValue writes on the caller's
+        /// thread and the timer handler reads on a pool thread.
+        /// </summary>
+        readonly object pendingLock = new object();
+        // The newest device value not yet shown; a later one replaces it.
+        object pendingValue;
+        bool hasPending;
+        /// <summary>
+        /// True only on the UI thread while a device value is being put on the slider, so the
+        /// slider handler shows it without sending it back to the device.
+        /// </summary>
+        bool applyingDeviceValue;
         System.Timers.Timer updateTimer;
         DataRow _row;
         DevRelatedInfo _curDevRel;
@@ -45,12 +59,11 @@
         {
             InitializeComponent();
 
-            dicStack = new Stack();
-
-            // Starts disabled and runs only while queued values wait; the handler stops it once
-            // dicStack is empty.
+            // Starts disabled. UpdataSliderValue starts it as a single 30 ms delay: values that
+            // arrive within it are folded into the newest one, which is shown once.
             updateTimer = new System.Timers.Timer();
             updateTimer.Enabled = false;
+            updateTimer.AutoReset = false;
             updateTimer.Interval = 30;
             updateTimer.Elapsed += new System.Timers.ElapsedEventHandler(UpdateTimer_Elapsed);
         }
@@ -72,46 +85,54 @@
         }
 
         /// <summary>
-        /// Each tick handles one entry, the most recently pushed, so several queued values are
-        /// shown newest first, one per tick.
+        /// Takes the newest pending device value, if any, and hands it to the UI thread. Values
+        /// replaced before the tick are never shown. An update arriving while this runs starts
+        /// the timer again and is shown on the next tick.
         /// </summary>
         private void UpdateTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            lock (this)
-            {
-                string key = "";
-                string value = "";
-                if (dicStack.Count > 0)
-                {
-                    DictionaryEntry de = (DictionaryEntry)dicStack.Pop();
-                    key = de.Key.ToString();
-                    value = de.Value.ToString();
-                }
-
-                if (value != "")
-                {
-                    double db = DevMess.ValTodB((double)Convert.ToInt32(value), min, max, 13, -80);
-                    // Example: a device value that converts to -12.6 dB, with the slider at -12,
-                    // casts to -12 on both sides, so nothing is redrawn.
-                    if ((int)db == (int)this.slider.SliderValue)
-                        return;
-
-                    // System.Timers.Timer raises Elapsed on a pool thread, so the slider and label
-                    // are changed on the UI thread.
-                    this.txtMainOut.Dispatcher.BeginInvoke(
-                    new System.Windows.Forms.MethodInvoker(() =>
-                    {
-                        this.slider.SliderValue = (int)db;
-                        this.txtMainOut.Text = string.Format("{0}dB", (int)this.slider.SliderValue);
-                    }));
-                }
-
-                // Stopping only when the stack is empty lets the remaining entries be handled on
-                // later ticks.
-                if (dicStack.Count == 0)
-                    updateTimer.Stop();
-
-            }
+            object raw;
+            lock (pendingLock)
+            {
+                if (!hasPending)
+                    return;
+                raw = pendingValue;
+                pendingValue = null;
+                hasPending = false;
+            }
+
+            string value = Convert.ToString(raw);
+            if (value == "")
+                return;
+
+            double db = DevMess.ValTodB((double)Convert.ToInt32(value), min, max, 13, -80);
+
+            // System.Timers.Timer raises Elapsed on a pool thread, so the slider is read and
+            // changed only on the UI thread.
+            this.txtMainOut.Dispatcher.BeginInvoke(
+            new System.Windows.Forms.MethodInvoker(() => ApplyDeviceDb(db)));
+        }
+
+        /// <summary>
+        /// Puts a device level on the slider and label; runs on the UI thread. Example: a device
+        /// value that converts to -12.6 dB, with the slider at -12, casts to -12 on both sides,
+        /// so nothing is redrawn.
+        /// </summary>
+        private void ApplyDeviceDb(double db)
+        {
+            if ((int)db == (int)this.slider.SliderValue)
+                return;
+
+            applyingDeviceValue = true;
+            try
+            {
+                this.slider.SliderValue = (int)db;
+            }
+            finally
+            {
+                applyingDeviceValue = false;
+            }
+            this.txtMainOut.Text = string.Format("{0}dB", (int)this.slider.SliderValue);
         }
 
         private void slMainGain_SliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -131,6 +152,11 @@
                 dm = _curDevRel.Dev.Mess;
 
             this.txtMainOut.Text = string.Format("{0}dB", (int)((Slider)sender).Value);
+
+            // A level that came from the device is only shown; sending it would write the
+            // device's own value back to it.
+            if (applyingDeviceValue)
+                return;
 
             // With CurMainIndex 1 the gain goes to the render volume. Otherwise it is written as
             // parameter 0x20/0x1520, the same one UpdataSliderValue reads back.
@@ -190,16 +216,25 @@
                 dm.setCurDevHLData(0x20, 0x1520, val);
         }
 
-        /// <summary>Shows the main level the device has: queues it for the timer, which puts it on the slider.</summary>
+        /// <summary>
+        /// Shows the main level the device has: records it as the pending value, replacing any
+        /// that has not been shown yet, and starts the timer, which puts it on the slider.
+        /// </summary>
         public void UpdataSliderValue()
         {
             if (this.CurMess == null)
                 return;
             // The same parameter pair the slider writes in its non-render branch.
             string key = DevMess.HLKey(0x20, 0x1520);
-            // Locked because the timer thread pops from the same stack.
-            lock (this)
-                dicStack.Push(new DictionaryEntry(key, this.CurMess.GetParam(key).Value));
+            object value = this.CurMess.GetParam(key).Value;
+            // Locked because the timer thread takes the pending value.
+            lock (pendingLock)
+            {
+                pendingValue = value;
+                hasPending = true;
+            }
+            // Already running within a burst: the interval is not restarted, the newest value
+            // is simply the one taken when it elapses.
             updateTimer.Start();
         }
 
